When validation finds a structure that contains itself, the report that a validator receives carries no detail. It does not say which element opened the repeated atom first or which one came back to it, and the only trace available runs from the outermost element, with nothing marking where the loop begins. A validator handling that report should be able to get both elements, and a textual trace covering the loop alone. The two elements should be available even when no element stack is set. The existing full trace and the existing report call must keep working as they do today.

When Start meets an atom that is already open through a different wrapper, it sets isRecursive and calls ReportRecursiveStructure, then returns false. The call takes no arguments. At that moment the method holds everything a useful message needs: the visit remembers the element that first opened the atom, and the parameter is the element that has come back to it. Neither reaches the handler, so all that gets across is the bare fact that a loop exists somewhere.

A handler can turn to GetStackTrace, but that only helps partway. It starts at Stack.Count - 1, the outermost node, and writes every element down to the top. Nothing in the text says which of those elements is the far end of the loop. Guessing from names is unreliable too, because the two ends are different wrappers over one atom and need not share a type name. If the stack is null, GetStackTrace cannot be used at all, while the recursion check carries on, since it relies on mVisits and not on the stack.

The obvious route is to give ReportRecursiveStructure two parameters. I reject it because it is a hook that validators probably override, and a new signature would break each of them. An overload beside it would leave two report paths and the question of which one fires. Keeping the call as it is and making the context readable while it runs costs existing overrides nothing, and a handler that wants more detail can ask for it.

So I keep two fields, one for each end of the loop, with read-only properties over them. They are protected, because the only code with a reason to read them is a class deriving from this one while it handles the report. Making them public would invite reads at times when they are null by design. The new trace method is protected for the same reason, whereas GetStackTrace stays public and makes sense at any point where a stack is set.

The lifetime of those values needs care. I set them immediately before the report and clear them in a finally block, so they are non-null only while the handler runs. The finally matters because a handler may well throw to abandon validation at the first loop. Without it, a validator used again after such an exception would still point at elements from the earlier run. The price is that code catching the exception further out cannot read the two ends, so a handler that wants them in its message has to take them before it throws. I find that clearer than a value that lingers and may be stale.

For the loop trace I reuse the formatting that GetStackTrace already has. Its body moves into a private helper that takes the node array and the index of the outermost node to print. GetStackTrace passes nodes.Length - 1, the same number as Stack.Count - 1 because the array is a copy of the stack, so its text is the same as before. It also still fails on a null stack exactly as it does now, since it still calls ToArray on it first. The oddly shaped literals inside the loop are not my concern here, and I leave them exactly as they are.

The loop trace has to find where to start. ToArray puts the top of the stack at index zero, so I walk down from the last index until I reach a node whose element is the first opener, compared by reference. Going from the outermost end is deliberate. The same wrapper may be started more than once in a row, which the depth count explicitly allows, and the outermost of those nodes is where the loop really begins. Searching from the top would settle on an inner repeat instead.

Take a stack that holds A, B, C and D from outermost to top, where B and D wrap the same atom. Today the handler is called with nothing, and GetStackTrace yields A, B, C, D with its separators. With the change the two ends read as B and D. ToArray gives D at 0, C at 1, B at 2 and A at 3; the search begins at 3, passes A and stops at 2, so the loop trace reads B, C, D. GetStackTrace still gives all four.

Now let B be started twice, so the stack is A, B, B, C, D. The array has five entries with B at 2 and 3, and the search stops at 3. The formatter already writes consecutive nodes for the same element once, so the loop trace is again B, C, D, with no doubled B. The two ends are still B and D, because the visit keeps its first element however many times that element re-enters.

Some cases yield no loop text. With a null stack the method returns an empty string, and the two elements are still set, which is why I want both forms. Outside a report the first end is null and the result is empty as well. If someone assigns a fresh stack partway through validation, the first opener may not be on it; the index then runs down to -1, the loop body never executes, and the result is again empty. An empty string seems the honest answer there, since a full trace would pass itself off as the loop.

A handler that starts elements of its own and runs into a second loop would find the outer values cleared when the inner report ends. I accept that, because reporting is not a natural place to validate more structure, and saving and restoring both fields would complicate the common path for a case I don't expect. Return values are unaffected: a recursive Start still returns false. Its documentation, though, mentions only the already validated indirect case, so I extend it to cover the loop, and the note on the stack property should say what a null stack means for the new trace.

Tests should use a small derived validator whose report handler captures both ends and both traces. The direct loop should pin the two elements by reference and check that the short trace leaves out A while the full one keeps it. Further cases are the doubled start, a null stack, and a handler that throws, after which both ends must read null. A run with no loop should never see either end set.

@@ -56,7 +56,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Stack<ValidationStackNode> mStack;
 		/// <summary>
-		/// A null stack turns off the element trace; GetStackTrace needs it set.
+		/// A null stack turns off the element trace; GetStackTrace needs it set, and
+		/// GetRecursionTrace is empty without it.
 		/// </summary>
 		public Stack<ValidationStackNode> Stack
 		{
@@ -87,6 +88,32 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Dictionary<IntPtr, AtomVisit> mVisits = new Dictionary<IntPtr, AtomVisit>(new IntPtrComparer());
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Element mRecursionStart;
+		/// <summary>
+		/// The element that first opened the repeated atom. It is set only while
+		/// ReportRecursiveStructure runs and is null at any other time.
+		/// </summary>
+		protected Element RecursionStart
+		{
+			get
+			{
+				return this.mRecursionStart;
+			}
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Element mRecursionEnd;
+		/// <summary>
+		/// The element that came back to the repeated atom. It is set only while
+		/// ReportRecursiveStructure runs and is null at any other time.
+		/// </summary>
+		protected Element RecursionEnd
+		{
+			get
+			{
+				return this.mRecursionEnd;
+			}
+		}
 		/// <summary>
 		/// Creates a default instance.
 		/// </summary>
@@ -97,7 +124,8 @@
 		/// Signals that an element has started processing.
 		/// </summary>
 		/// <param name="element">Element that started processing.</param>
-		/// <returns>False if element has already successfully validated and is indirect, typically meaning the wrapper
+		/// <returns>False if element repeats an atom that is still open through another element, or if it has
+		/// already successfully validated and is indirect, typically meaning the wrapper
 		/// should skip validation.</returns>
 		public override bool Start(Element element)
 		{
@@ -115,7 +143,8 @@
 					AtomVisit	visit = null;
 					mVisits.TryGetValue(key, out visit);
 					// Reaching the same atom through a different wrapper while it is still open
-					// means the structure contains itself.
+					// means the structure contains itself. The first wrapper and this one are the two
+					// ends of the loop.
 					bool	isRecursive = visit != null && !object.ReferenceEquals(visit.FirstElement, element);
 					if (visit == null) visit = new AtomVisit(element);
 					// Depth counts re-entries by the same element, so nested Starts on one wrapper
@@ -124,7 +153,19 @@
 					mVisits[key] = visit;
 					if (isRecursive)
 					{
-						ReportRecursiveStructure();
+						mRecursionStart = visit.FirstElement;
+						mRecursionEnd = element;
+						try
+						{
+							ReportRecursiveStructure();
+						}
+						finally
+						{
+							// Cleared even if the report throws, so a later pass never sees the ends of
+							// an earlier loop.
+							mRecursionStart = null;
+							mRecursionEnd = null;
+						}
 						return false;
 					}
 				}
@@ -205,12 +246,35 @@
 		/// <returns>The trace.</returns>
 		public string GetStackTrace()
 		{
+			ValidationStackNode[]	nodes = Stack.ToArray();
+			return FormatTrace(nodes, nodes.Length - 1);
+		}
+		/// <summary>
+		/// Gets a textual trace of the loop being reported, from RecursionStart to the top of the
+		/// validation stack.
+		/// </summary>
+		/// <returns>The trace, or an empty string if no loop is being reported or RecursionStart is not
+		/// on the stack.</returns>
+		protected string GetRecursionTrace()
+		{
+			if (mRecursionStart == null || Stack == null) return string.Empty;
+			ValidationStackNode[]	nodes = Stack.ToArray();
+			// The same element may have been started several times, so the search runs from the
+			// outermost node inwards.
+			int	outermost = nodes.Length - 1;
+			while (outermost >= 0 && !object.ReferenceEquals(nodes[outermost].Element, mRecursionStart)) --outermost;
+			return FormatTrace(nodes, outermost);
+		}
+		/// <summary>
+		/// Writes the nodes from the given outermost index down to the top of the stack at index 0.
+		/// </summary>
+		private static string FormatTrace(ValidationStackNode[] nodes, int outermost)
+		{
 			string	result = string.Empty;
-			ValidationStackNode[]	nodes = Stack.ToArray();
 			Element	previous = null;
 			// ToArray yields the top of the stack first, so walking backwards prints the outermost
 			// element first.
-			for (int	i = Stack.Count - 1; i >= 0; --i)
+			for (int	i = outermost; i >= 0; --i)
 			{
 				ValidationStackNode	node = nodes[i];
 				// Consecutive nodes for the same element are written once.
